When a history graph is already open and the user follows a link to the same component, the link's graph settings replace the view they had. Opening the graph the ordinary way afterwards still shows the link's settings, so their own view is lost and has to be set up again.

Following a link should be a temporary visit. When the same component's graph is next opened without a link, bring back the last view the user reached outside a link. Opening links, saving after navigation, and editors first opened from a link should behave as they do today.

The history graph editor has one controller with one HistoryGraphManager, and that manager outlives each input. The comment on the graphManager field says why: settings already read or parsed must survive when the input is replaced. That is right for an ordinary refresh, but it also means that settings which came from a link survive just as well as settings the user chose.

The loss happens in SetEditorData. When the new input has a non-empty Url, OpenUrlMode becomes true and the manager is told to parse that URL with forceUpdate set. From then on the manager holds the link's settings. When a later input has no Url, the present code passes it to UpdateData, sets OpenUrlMode to false and does nothing further about the settings. Nothing there knows that a different view was in place before the link.

Take component "c1" opened without a link, where the user navigates to a page whose URL ends in "#a=1&b=2". The manager accepts it. Then an input for "c1" arrives with a Url ending in "#a=5&b=6", and that is parsed over the top. Then a plain input for "c1" arrives. Under the present lines the settings are still a=5 and b=6, and RefreshContext goes on to display them. Under the new lines the URL ending in "#a=1&b=2" is parsed again before the display step, so the user gets a=1 and b=2.

To bring a view back I need a form of it that the manager can take in again. A URL already serves that purpose, since UpdateHistoryGraph on the manager turns a URL into settings. The controller also receives one after navigation: both the overview control and the web UI control call its UpdateHistoryGraph with the page's address. So I keep the last such URL in a field, ownViewUrl, and need no new operation on the manager.

The other route the code suggests is to ask FormURL for the address of the current settings at the moment a link arrives. I prefer the recorded URL. The manager has already accepted it as a page with enough in its fragment to describe a view, so parsing it a second time is a known operation. FormURL takes an input and probably mixes that input's details into its result, and I would be relying on the result parsing back to the same settings.

A third route would be a second manager used only for links. That would keep the settings apart, but FormURL, saving and navigation would each have to pick the right one. A single string that is replayed when needed is a much smaller thing to keep correct.

The recording sits inside the branch that runs when the manager reports a change, just before Save. An address that the manager turns down, for example one with fewer than two parameters in its fragment, is therefore never remembered, and the previous good view stays. RememberOwnView also returns early when OpenUrlMode is true, because navigation during a link visit starts from the link's settings and is not the view the user left behind.

This rule means that a user who follows a link and then adjusts the graph does not keep those adjustments on the next plain open. I considered treating the first navigation inside a link as adopting it. That would make the outcome depend on whether the page happens to alter its own address while loading, which could silently drop the remembered view. A visit that ends when the graph is opened normally is easier to predict.

Restoring needs to know that the input being replaced came from a link, so the old value of OpenUrlMode is read before it is overwritten. If the previous input was also a plain one, nothing is replayed and the manager's settings stand, as they do now. If one link follows another, the first branch runs each time and ownViewUrl is left alone, so the view from before the first link is still there at the end.

The component matters too. A URL recorded for "c1" must not be applied to "c2". The artifact id is built from the component id, so SetEditorData compares the new id with the current one and forgets the view when they differ. For the very first input the current id is null, the comparison differs, and clearing an empty field does no harm. Going from a link on "c1" to a plain input for "c2" then reaches RestoreOwnView with nothing to restore, and it returns.

An editor whose first input is a link has no recorded view either, so a later plain open keeps the link's settings as today. Doing better there would mean reading the stored settings again, which is the manager's business. A context that is not a GraphicalBaselineInput skips the whole block, so OpenUrlMode and ownViewUrl both keep their values and the next plain input still ends the link visit properly.

Saving keeps its present rule: every navigation the manager accepts leads to Save, in a link or not. Settings changed during a link visit can therefore still reach storage. After a restore, RefreshContext displays the input again, and the page load that follows should report its address through UpdateHistoryGraph and save the user's own view once more. I do not add a separate Save to the restore, since that would probably just write the same settings twice.

I pass true for forceUpdate when replaying, as is already done for a link. The plain input has no URL for the remembered one to match, so the check would probably let it through anyway, but the intent is to apply the view unconditionally. One thing still has to be checked in the manager: whether parsing a URL also takes in details beyond graph settings, such as a workspace, that the new input ought to decide.

A test should pin down the sequence of plain input, accepted navigation, link, plain input, and assert that the manager ends with the first view's settings. Variants worth having are two links in a row, navigation during the link visit, a change of component between the link and the plain input, and an editor whose first input is a link. The last two should show that nothing is replayed. A plain input following a plain input should also leave the settings untouched.

@@ -6,6 +6,10 @@
  * the page to load and into UpdateHistoryGraph after each navigation. When the manager accepts a
  * changed URL, Save runs, and RunSaveOperation persists the graph settings and clears the dirty
  * flag.
+ *
+ * An input that carries a URL is a link, and following one is treated as a temporary visit. The
+ * last view reached outside a link is remembered as a URL, and it is put back when an input
+ * without a URL arrives for the same component.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.editors;
@@ -30,14 +34,21 @@
         private GraphicalBaselineInput data;
         /// <summary>
         /// Kept across RefreshContext calls so the graph settings it has already read or parsed are
-        /// not lost when the input is replaced.
+        /// not lost when the input is replaced. Settings parsed from a link are the exception: they
+        /// give way to ownViewUrl, if there is one, when the link visit ends.
         /// </summary>
         private HistoryGraphManager graphManager;
         private string artifactId;
+        /// <summary>
+        /// URL of the last view the user reached while the graph was not showing a link. It is null
+        /// until the manager has accepted such a navigation for the current component.
+        /// </summary>
+        private string ownViewUrl;
 
         /// <summary>
         /// True when the input carries its own URL; that URL is then parsed into the graph settings
-        /// straight away.
+        /// straight away. Navigation made while this is true belongs to the link visit and does not
+        /// count as the user's own view.
         /// </summary>
         public bool OpenUrlMode { get; private set; }
 
@@ -53,7 +64,13 @@
             if (data != null)
             {
                 // For a component id "c1" the edited artifact id is "graphc1".
-                EditedArtifactId = "graph" + data.ComponentId;
+                string newArtifactId = "graph" + data.ComponentId;
+                if (newArtifactId != EditedArtifactId)
+                {
+                    // A view remembered for one component means nothing for another.
+                    ownViewUrl = null;
+                }
+                EditedArtifactId = newArtifactId;
                 if (graphManager == null)
                 {
                     graphManager = new HistoryGraphManager(data);
@@ -62,6 +79,8 @@
                 {
                     graphManager.UpdateData(data);
                 }
+                // Until it is set again below, OpenUrlMode still describes the previous input.
+                bool wasShowingLink = OpenUrlMode;
                 OpenUrlMode = !string.IsNullOrEmpty(data.Url);
                 if (OpenUrlMode)
                 {
@@ -69,6 +88,11 @@
                     // would otherwise skip it as unchanged.
                     graphManager.UpdateHistoryGraph(data.Url, true);
                 }
+                else if (wasShowingLink)
+                {
+                    // The link visit is over, so its settings give way to the user's own view.
+                    RestoreOwnView();
+                }
             }
             RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Exiting SetEditorData");
         }
@@ -81,7 +105,9 @@
         public override void RefreshContext(object context)
         {
             // A context that is not a GraphicalBaselineInput becomes a null input. Otherwise the
-            // control gets the new input and reloads the browser.
+            // control gets the new input and reloads the browser. SetEditorData has to come first:
+            // when a link visit ends, it puts the user's own view back, and the reload then
+            // shows that view.
             SetEditorData(context as GraphicalBaselineInput);
             DisplayInitialEditData();
         }
@@ -139,8 +165,40 @@
             // input's own URL and has a fragment with at least two parameters.
             if (graphManager.UpdateHistoryGraph(localUrl, false))
             {
+                RememberOwnView(localUrl);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Records a view the manager has accepted, so that it can be put back after a link visit.
+        /// </summary>
+        private void RememberOwnView(string localUrl)
+        {
+            if (OpenUrlMode)
+            {
+                // The user is looking around inside a link. The view to go back to is the one from
+                // before the link was followed.
+                return;
+            }
+            ownViewUrl = localUrl;
+        }
+
+        /// <summary>
+        /// Parses the remembered view into the graph settings again, replacing those that came from
+        /// a link. The caller is responsible for reloading the browser.
+        /// </summary>
+        private void RestoreOwnView()
+        {
+            if (ownViewUrl == null)
+            {
+                // The link was the first thing shown for this component, so there is no earlier
+                // view and the current settings stay.
+                return;
+            }
+            RTCTrace.Msg(TraceLevel.Verbose, "GraphicalBaselineEditViewController: Restoring the view from before the link");
+            // The view is applied unconditionally, in the same way as the URL of a link.
+            graphManager.UpdateHistoryGraph(ownViewUrl, true);
         }
     }
 }
